A handler for the callout style updating event can set the label's colours, but not its corner radii or background padding. BadgeCorner, BackgroundCorner and the four padding values are documented as "Gets or sets", yet code outside the assembly can only read them. The padding names are also misspelled, starting with "Bacgkround". Let handlers set both corner radii, and set the padding through BackgroundPaddingLeft, BackgroundPaddingTop, BackgroundPaddingRight and BackgroundPaddingBottom. Existing code that uses the misspelled names must keep compiling and see the same values. The comments should state correctly what a handler can set.

CalloutStyleUpdatingEventArgs exists so that a handler can look at a callout and adjust how it is drawn. For six of its values that promise is only half kept. BadgeCorner, BackgroundCorner and the four padding properties all carry summaries that begin with "Gets or sets", but each is declared with an internal setter. An application that subscribes to the event sits in another assembly, so it can read these numbers and do nothing else with them.

The comment on UserAnnotationDataContext confirms that this is the present behaviour: it says that the corner and padding values have internal setters and that only this assembly assigns them. So the summaries and that comment contradict each other, and the summaries are what an application developer sees. The restriction also makes little sense next to its neighbours. Background has a public setter, and its own description talks about a rounded rectangle "if the radius is provided", yet the handler that picks the brush has no way to provide that radius.

Opening the setters is only worthwhile if somebody reads the values afterwards. CalloutLayer does: it creates the event object and takes cornerRadius from BackgroundCorner, badgeCorner from BadgeCorner, and padding from the misspelled properties. That is the same pattern it uses for Background and Foreground, which handlers can already change. The values therefore probably flow through to the drawn label as soon as a handler is allowed to write them, and the gap can be closed in the event data class alone.

The two corners are simple. Their names are right and their summaries already describe a settable property, so the setter only has to become public. A wider setter is compatible with every existing use inside the assembly, and a handler that leaves the corners alone still sees what was put there before the event was raised.

The padding needs more thought because of the names. All four begin with "Bacgkround", while the summaries right above them refer to CalloutLayer.BackgroundPaddingLeft and its three siblings, spelled properly. If I simply made the existing setters public, I would invite every application to write the typo into its own handlers, and it would be much harder to retire later. This is the moment to introduce the right spelling, before anyone outside the assembly is able to assign these values.

A plain rename is not an option. The getters are public today, so applications may already read BacgkroundPaddingTop, and both CalloutLayer and UserAnnotationLayer use the old names. The old properties therefore have to stay, and they have to agree with the new ones at every moment. The safest arrangement is one stored value per side: the correctly spelled property holds it, and the misspelled one passes reads and writes through to it.

I considered keeping two separate sets of values and reconciling them when the layer reads them. That would mean deciding which one wins when they differ, and it would need changes in the layer as well. With forwarding there is nothing to reconcile. It does not matter which name the layer, the annotation code or a handler uses, or in which order they run, because each write lands in the same place and each read comes from it.

The misspelled properties keep their internal setters. UserAnnotationLayer assigns BacgkroundPaddingLeft and BacgkroundPaddingBottom from an annotation's LabelPadding, so the setter must remain available within the assembly. For code outside, leaving it closed means there is one public way to set each padding, and it is the properly spelled one. Nobody loses anything by this, since no outside code can assign those properties today.

I also thought about marking the old names as obsolete. That would raise a warning in each of our own layers that still uses them and in any application that reads them, and a build that treats warnings as errors would stop. The requirement is that existing code goes on compiling, so a summary that says the name is the earlier misspelling and points to the right one is the gentler choice. The attribute can follow once the internal callers have moved over.

Take a callout whose left padding starts at 4 and a handler in an application that wants 10. Today the only property is BacgkroundPaddingLeft, and assigning 10 to it from another assembly does not compile, so the label keeps 4. With the new property the handler sets BackgroundPaddingLeft to 10, and code that reads BacgkroundPaddingLeft afterwards also gets 10. If the handler sets nothing, both names return 4, exactly what the old name returns now.

The other direction matters just as much. Suppose an annotation has a LabelPadding of 6 and the assembly assigns it to BacgkroundPaddingBottom. Today a reader of that property gets 6. Under the new lines the assignment stores 6 in BackgroundPaddingBottom, and both names return 6. A corner works more directly: if BackgroundCorner arrives as 3 and the handler assigns 8, the present setter refuses that at compile time, while the new one accepts it and the next read returns 8.

I am not adding range checks. The new setters store whatever they are given, including zero or a negative number, as the internal setters do now, and inventing limits here could alter what the assembly itself is able to assign. One point still has to be checked outside this class: when an annotation and an application handler both set a padding for the same callout, the later write wins, so the order in which the two run decides the result. That order is already what decides the outcome for Outline and LeaderBrush, so the padding merely joins an existing rule.

Several comments need to move with the behaviour. The one on UserAnnotationDataContext would become false, since the corners and the correctly spelled paddings are now open to handlers and only the misspelled names stay assembly-only. The Background summary should name BackgroundCorner instead of speaking of an unnamed radius, now that a handler can really supply it. The class summary is a good place to say which values describe the callout and which ones may be changed, as that is the first thing a handler's author wants to know.

A test should pin down the agreement between the two spellings for all four sides, because a copy slip such as the right side forwarding to the left would compile without complaint. Giving each side a different value, say 1, 2, 3 and 4, through the new names and reading them back through the old ones catches that, and the reverse direction should be covered from inside the assembly. A further test, compiled outside the assembly, should assign both corners and the four new paddings in a handler, which proves that the setters are truly public. A last one should raise the event with a handler that changes nothing and confirm that the values come back as they went in.

@@ -7,6 +7,10 @@
 {
 	/// <summary>
 	/// Defines the event data for the callout's style updating event.
+	/// XValue, YValue and Item describe the callout that is being styled and are read-only for a handler.
+	/// The brushes, the stroke thickness, the badge values, the corner radii and the background padding
+	/// start with the values the callout would otherwise use, and a handler can set any of them to change
+	/// the look of that callout.
 	/// </summary>
     [System.Runtime.CompilerServices.XamWidgetAttribute]
     [System.Runtime.CompilerServices.UwpWidgetAttribute]
@@ -39,7 +43,7 @@
 		public Series Series { get; set; }
 
 		/// <summary>
-		/// Gets or sets the background to use in the label. This will be rendered as a rectangle or, if the radius is provided, a rounded rectangle.
+		/// Gets or sets the background to use in the label. This will be rendered as a rectangle or, if BackgroundCorner is provided, a rounded rectangle.
 		/// </summary>
 		public Brush Background { get; set; }
 
@@ -107,41 +111,106 @@
 		/// <summary>
 		/// Gets or sets the corner radius for the callout badge.
 		/// </summary>
-		public double BadgeCorner { get; internal set; }
+		public double BadgeCorner { get; set; }
 
 		/// <summary>
 		/// Gets or sets the corner radius for the callout background rectangle.
 		/// </summary>
-		public double BackgroundCorner { get; internal set; }
+		public double BackgroundCorner { get; set; }
 
 		/// <summary>
 		/// Gets or sets the padding that will be used between the Background and inside text on the left side.
         /// Defaults to CalloutLayer.BackgroundPaddingLeft.
 		/// </summary>
-		public double BacgkroundPaddingLeft { get; internal set; }
+		public double BackgroundPaddingLeft { get; set; }
+
+		/// <summary>
+		/// Gets the left padding under its earlier, misspelled name. The value is always that of
+		/// BackgroundPaddingLeft, which is the property to set from a handler.
+		/// </summary>
+		public double BacgkroundPaddingLeft
+		{
+			get
+			{
+				return BackgroundPaddingLeft;
+			}
+			internal set
+			{
+				BackgroundPaddingLeft = value;
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the padding that will be used between the Background and inside text on the top side.
 		/// Defaults to CalloutLayer.BackgroundPaddingTop.
 		/// </summary>
-		public double BacgkroundPaddingTop { get; internal set; }
+		public double BackgroundPaddingTop { get; set; }
+
+		/// <summary>
+		/// Gets the top padding under its earlier, misspelled name. The value is always that of
+		/// BackgroundPaddingTop, which is the property to set from a handler.
+		/// </summary>
+		public double BacgkroundPaddingTop
+		{
+			get
+			{
+				return BackgroundPaddingTop;
+			}
+			internal set
+			{
+				BackgroundPaddingTop = value;
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the padding that will be used between the Background and inside text on the right side.
 		/// Defaults to CalloutLayer.BackgroundPaddingRight.
 		/// </summary>
-		public double BacgkroundPaddingRight { get; internal set; }
+		public double BackgroundPaddingRight { get; set; }
+
+		/// <summary>
+		/// Gets the right padding under its earlier, misspelled name. The value is always that of
+		/// BackgroundPaddingRight, which is the property to set from a handler.
+		/// </summary>
+		public double BacgkroundPaddingRight
+		{
+			get
+			{
+				return BackgroundPaddingRight;
+			}
+			internal set
+			{
+				BackgroundPaddingRight = value;
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the padding that will be used between the Background and inside text on the bottom side.
 		/// Defaults to CalloutLayer.BackgroundPaddingBottom.
 		/// </summary>
-		public double BacgkroundPaddingBottom { get; internal set; }
+		public double BackgroundPaddingBottom { get; set; }
+
+		/// <summary>
+		/// Gets the bottom padding under its earlier, misspelled name. The value is always that of
+		/// BackgroundPaddingBottom, which is the property to set from a handler.
+		/// </summary>
+		public double BacgkroundPaddingBottom
+		{
+			get
+			{
+				return BackgroundPaddingBottom;
+			}
+			internal set
+			{
+				BackgroundPaddingBottom = value;
+			}
+		}
 
         /// <summary>
         /// Kept internal, so handlers never see the user annotation context. Series, the brushes
-        /// and the badge sizing values can be set by a handler. The corner and padding values have
-        /// internal setters, so a handler can read them but only this assembly assigns them.
+        /// and the badge, corner and padding values can be set by a handler. Only the misspelled
+        /// padding names have internal setters, so a handler can read them but only this assembly
+        /// assigns them.
         /// </summary>
         internal object UserAnnotationDataContext { get; set; }
 	}
